The weekly schedule written to a device can silently lose access periods. An interval takes up one of the limited daily slots even on days it does not apply to, and intervals past the limit are dropped while the write still reports success. A timezone with many day-specific intervals can therefore leave people locked out on days that have plenty of free room. Each day should spend slots only on the intervals active that day. If a day still needs more than the device can hold, creating or updating the timezone should fail with a logged explanation and leave the device untouched.

The trouble sits in how the week plan is filled. For every day the present loop takes the first intervals of the timezone, up to the smaller of Constants.MaxSegmentCount and the interval count, and gives interval k slot k. When an interval does not cover the day, a disabled segment is still stored there. The daily limit therefore works as a limit on the whole timezone: whatever sits past position MaxSegmentCount in Intervals never reaches the device on any day.

Nothing tells anyone about it. The comment in the loop admits that extra intervals are dropped, but the builder returns only the plan, so WriteWeek has no way of knowing the plan is short. It goes on to the device with it, and if the device accepts the shortened plan, the outcome is success. For access control that is a poor kind of failure, because the stored schedule and the one on the device disagree and the first sign is a person refused at a door.

Take a timezone with MaxSegmentCount + 1 intervals, where all but the last are active only on day 0 and the last only on day 1, whose flag is 1 << 1, or 2. Under the present code the bound cuts off the last interval before day 1 is looked at. Day 1 gets MaxSegmentCount disabled segments and no access at all, though it needs a single slot. With per-day filling, day 0 uses exactly MaxSegmentCount slots and the interval for day 1 lands at index 1 * MaxSegmentCount, the first slot of that day.

A smaller case shows the change in placement without any loss. With two intervals, the first active on day 0 and the second on day 2, the present code puts a disabled segment at 2 * MaxSegmentCount and the real one at 2 * MaxSegmentCount + 1. Under the new rule the real one sits at 2 * MaxSegmentCount and the following slot stays at its default. The periods granted are the same; only the slot differs.

The present comment presents that stable slot index as deliberate: each interval stays at the same position on every day. I have to decide whether that is worth keeping. It reads as tidiness, since the position of a segment within its day carries no meaning for whether the door opens, and it is exactly what wastes the room. If some reader of the plan matches segments to intervals by position, it would notice, so that still has to be checked, but I think it unlikely.

Packing alone does not finish the job, because one day can truly need more than MaxSegmentCount intervals. Truncating there would keep the silent loss in a rarer form. I prefer to refuse the timezone: WriteWeek already has a way to say no, ApiResult.Failure() together with a logged error, and callers that handle a failed device write handle this the same way. It does mean that a timezone which is cut short and reported as written today becomes a failure, and that is the intended difference.

I also consider merging touching or overlapping intervals to squeeze more into a day. It would help some schedules, but it needs firm rules about how ends and starts compare, midnight included, and it makes the device's plan harder to recognise next to the configured one. Packing already removes the artificial limit, and a clear refusal covers the rest, so merging can stay out.

For the shape of the code, I split the work into what each day needs and how it is laid out. createDaySegments returns one list of segments per day, holding only the active intervals in their configured order. getOverloadedDays compares those lists with the limit. createHikWeekPlan then takes the lists and copies them into the flat array. The alternative, a builder that logs and returns nothing when the plan does not fit, would mix the decision into the layout and force WriteWeek to deal with a missing plan.

The check belongs in WriteWeek, right after the cancellation check and before SetStructSize and GetStructurePtr. At that point no unmanaged memory has been allocated, so an early return leaves nothing to free, and no SDK call has been made. There is no SDK error code to report either, so the log entry carries the timezone Uid, the limit, the overloaded days with the count each one needs, and the device serial. That is enough for someone to see which day to thin out.

Create and Update need no new logic of their own. Create's comment already says that a failed week plan write stops before the template and is returned as it is, so a refused timezone also ends without a stored link. Update goes through the same write, which means a refused update leaves the previous week plan in force on the device and the link where it was. I want both comments to say this, because an operator who sees a failed update should know the old schedule still applies.

The always-on case must come out unchanged. Today it puts new NET_DVR_SINGLE_PLAN_SEGMENT(true) in the first slot of each day and ignores Intervals. In the new arrangement each day's list holds just that one segment, which is copied to slot 0, so the result is identical and the interval list cannot trigger a refusal. IsAlways is the same answer for every day, so asking it once before the loop is enough.

A few edges are worth walking through. A timezone with no intervals gives seven empty lists if the week has seven days, and every slot keeps its default, just as now. An interval with no day flag at all stops costing a slot. A day needing exactly MaxSegmentCount intervals passes, since the check is strictly greater than. Days an interval skips now hold default segments where they held new NET_DVR_SINGLE_PLAN_SEGMENT(false); the present code already leaves unused trailing slots at their default, so the device is probably content with both.

The surface stays as it is. WriteWeek keeps its signature, and the program constructs TimezoneApi from a connection context, a repository, a localizer and a logger, none of which this touches. The helpers are private, and the two that only look at their arguments can be static. Mapping a day index to its flag is needed both for filtering and for naming overloaded days, so it gets one small method instead of the same cast twice.

Tests should pin the layout and the refusal. One should give MaxSegmentCount + 1 intervals spread over two days and expect every one of them in the plan, packed from the first slot of its day. One should put exactly MaxSegmentCount intervals on a day and expect it to be accepted, and another should put one more there and expect Failure with no device call. An always-on timezone with an overfull interval list should still produce one enabled segment per day. Since the SDK is called statically, the layout cases probably have to go through the helpers or a fake device.

@@ -5,6 +5,9 @@
  * plan, then writes a plan template under the same number, and stores the link only if both writes
  * succeed. Update finds the stored link and rewrites only the week plan. Each SDK call copies its
  * structs to unmanaged pointers, which deferred disposals free when the method exits.
+ * The device holds a fixed number of segments per day. Each day is filled only with the intervals
+ * active on it, and a timezone that needs more segments on some day is refused before anything is
+ * sent to the device.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -42,13 +45,25 @@
         }
         /// <summary>
         /// Sends the week plan built from the timezone to plan slot outerId. If the SDK reports
-        /// failure, the error is logged and Failure is returned.
+        /// failure, the error is logged and Failure is returned. A timezone with more active
+        /// intervals on one day than the device can hold is logged too, and returns Failure without
+        /// any device call.
         /// </summary>
         public ApiResult WriteWeek(Timezone timezone, uint outerId, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             // настройка недельного плана
-            var weekPlan = createHikWeekPlan(timezone);
+            var days = createDaySegments(timezone);
+            // Checked before any unmanaged memory is allocated. A shortened plan would silently
+            // take away access that the timezone grants.
+            var overloadedDays = getOverloadedDays(days);
+            if (overloadedDays.Count > 0)
+            {
+                _logger.LogError(DriverConsts.LogId, "[{0}] Timezone has too many intervals per day. Uid: {uid}. Limit: {limit}. Days: {days}. Serial: {serial}", nameof(TimezoneApi), timezone.Uid, Constants.MaxSegmentCount, string.Join(", ", overloadedDays), _context.DeviceSerial);
+                return ApiResult.Failure();
+            }
+
+            var weekPlan = createHikWeekPlan(days);
             // dwSize is set before taking the pointer because the same value is passed as the
             // buffer length in the SDK call.
             weekPlan.SetStructSize();
@@ -137,6 +152,8 @@
         /// Steps run in order. If the week plan write fails, the template is not attempted and that
         /// failure is returned. If the template fails, the week plan stays on the device but no
         /// link is stored. The number from GetNextTZId is only persisted on full success.
+        /// A timezone refused for too many intervals on one day counts as a failed week plan write,
+        /// so it leaves neither a plan on the device nor a link.
         /// </summary>
         public async Task<ApiResult> Create(Timezone timezone, CancellationToken token)
         {
@@ -165,7 +182,8 @@
         /// <summary>
         /// Only the week plan is rewritten under the linked number. The template and its name are
         /// left as first written. A missing link is logged and returns Failure without any device
-        /// call.
+        /// call. If the timezone has too many intervals on one day, Failure is returned as well and
+        /// the week plan written earlier stays in force on the device.
         /// </summary>
         public async Task<ApiResult> Update(Timezone timezone, CancellationToken token)
         {
@@ -240,11 +258,76 @@
         }
 
         /// <summary>
-        /// Fills a flat segment array holding MaxSegmentCount slots per day. Interval k of day d
-        /// goes to index d * MaxSegmentCount + k. For example, day 2, interval 1 lands at 2 *
-        /// MaxSegmentCount + 1.
-        /// </summary>
-        private NET_DVR_WEEK_PLAN_CFG createHikWeekPlan(Timezone timezone)
+        /// Maps a day index to its single day flag: day 0 gives 1, day 2 gives 4, so bit i stands
+        /// for day i.
+        /// </summary>
+        private static ActiveDay getWeekday(int day)
+        {
+            return (ActiveDay)(byte)(1 << day);
+        }
+
+        /// <summary>
+        /// Collects the segments every day of the week needs, indexed by day. A day lists only the
+        /// intervals active on it, in the order the timezone gives them. The lists are not cut to
+        /// the device limit; getOverloadedDays finds the days that exceed it.
+        /// </summary>
+        private static List<NET_DVR_SINGLE_PLAN_SEGMENT>[] createDaySegments(Timezone timezone)
+        {
+            var days = new List<NET_DVR_SINGLE_PLAN_SEGMENT>[Constants.MaxDaysPerWeek];
+            var isAlways = timezone.IsAlways();
+
+            for (int day = 0; day < Constants.MaxDaysPerWeek; day++)
+            {
+                var segments = new List<NET_DVR_SINGLE_PLAN_SEGMENT>();
+                if (isAlways)
+                {
+                    // An always-on timezone needs one enabled segment per day. Its Intervals are
+                    // ignored.
+                    segments.Add(new NET_DVR_SINGLE_PLAN_SEGMENT(true));
+                }
+                else
+                {
+                    var weekday = getWeekday(day);
+                    foreach (var interval in timezone.Intervals)
+                    {
+                        // An interval that doesn't cover the day takes no slot on it.
+                        if (interval.Days.HasFlag(weekday))
+                        {
+                            segments.Add(new NET_DVR_SINGLE_PLAN_SEGMENT(interval.Begin, interval.End));
+                        }
+                    }
+                }
+
+                days[day] = segments;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Describes each day that needs more than MaxSegmentCount segments as "day: count". The
+        /// list is empty when the whole week fits on the device.
+        /// </summary>
+        private static List<string> getOverloadedDays(List<NET_DVR_SINGLE_PLAN_SEGMENT>[] days)
+        {
+            var overloadedDays = new List<string>();
+            for (int day = 0; day < days.Length; day++)
+            {
+                if (days[day].Count > Constants.MaxSegmentCount)
+                {
+                    overloadedDays.Add(string.Format("{0}: {1}", getWeekday(day), days[day].Count));
+                }
+            }
+
+            return overloadedDays;
+        }
+
+        /// <summary>
+        /// Fills a flat segment array holding MaxSegmentCount slots per day. Segment k of day d
+        /// goes to index d * MaxSegmentCount + k. For example, day 2, segment 1 lands at 2 *
+        /// MaxSegmentCount + 1. No day may hold more than MaxSegmentCount segments.
+        /// </summary>
+        private NET_DVR_WEEK_PLAN_CFG createHikWeekPlan(List<NET_DVR_SINGLE_PLAN_SEGMENT>[] days)
         {
             var weekPlan = new NET_DVR_WEEK_PLAN_CFG
             {
@@ -254,32 +337,12 @@
 
             for (int day = 0; day < Constants.MaxDaysPerWeek; day++)
             {
-                // Maps the loop index to a single day flag: day 0 gives 1, day 2 gives 4, so bit i
-                // stands for day i.
-                var weekday = (ActiveDay)(byte)(1 << day);
-                // An always-on timezone fills only the first slot of each day with an enabled
-                // segment. Its Intervals are ignored.
-                if (timezone.IsAlways())
-                {
-                    // An always-on timezone fills only the first segment of each day.
-                    weekPlan.struPlanCfg[day * Constants.MaxSegmentCount] = new NET_DVR_SINGLE_PLAN_SEGMENT(true);
-                }
-                else
-                {
-                    // Intervals beyond MaxSegmentCount are dropped. With no intervals, every slot
-                    // keeps its default value.
-                    var end = Math.Min(Constants.MaxSegmentCount, timezone.Intervals.Count);
-                    for (int interval = 0; interval < end; interval++)
-                    {
-                        var segment = timezone.Intervals.ElementAt(interval);
-                        var isDayActive = segment.Days.HasFlag(weekday);
-                        // A disabled segment still occupies slot k on days the interval doesn't
-                        // cover. This keeps each interval at the same slot index on every day of
-                        // the week.
-                        weekPlan.struPlanCfg[day * Constants.MaxSegmentCount + interval] = isDayActive
-                            ? new NET_DVR_SINGLE_PLAN_SEGMENT(segment.Begin, segment.End)
-                            : new NET_DVR_SINGLE_PLAN_SEGMENT(false);
-                    }
+                // Segments are packed from the first slot of the day. The slots left over keep
+                // their default value.
+                var segments = days[day];
+                for (int slot = 0; slot < segments.Count; slot++)
+                {
+                    weekPlan.struPlanCfg[day * Constants.MaxSegmentCount + slot] = segments[slot];
                 }
             }
 
